With tilt controls on phones, or keyboard and mouse elsewhere, the on-screen input HUD is not needed, yet it stays active for the rest of the startup frame, its scripts updating and drawing until the engine finally removes it. That is wasted work in the frame that is already the busiest. The unused HUD should go inactive as soon as one of those schemes is chosen, and still be destroyed as today. A scene with no HUD object assigned must keep working. Choosing the scheme should also query the platform no more than necessary, with the same outcome on every platform.

The tilt and PC creation methods both call Destroy on _inputHUDGo and then add their input component. In Unity, Destroy does not act at once: the object is marked and removed after the current frame's Update loop, before rendering in the normal case. Until then it is active, so any script on it that is due an OnEnable, Start, Update or LateUpdate in that frame still gets it. For these two schemes that work has no use, because nothing on the object survives the frame.

This is not a path that runs every frame. The header says the manager picks the scheme at startup, so the cost falls in the first frame of the scene. That is still a fair place to save, since scene start is when everything else initialises too. I have no measurement of how heavy the HUD scripts are, so I treat the gain as modest and aim for a small change that cannot alter which controls the player gets.

The direct remedy is to deactivate the object before destroying it. SetActive(false) takes effect immediately, and scripts under an inactive object receive no further Start or Update calls. DestroyImmediate would also end the work at once, but Unity advises against it in game code, and it would pull the object out from under any other script that touches it later in the frame. Doing the job earlier, in Awake, could save slightly more, but then some HUD scripts might never wake at all, and other objects may probably rely on them having done so. Keeping the same moment and only adding the deactivation is the safer choice.

There is one trap. Destroy accepts a null reference quietly, so a scene that leaves _inputHUDGo unassigned works today with tilt or PC controls. SetActive on an unassigned field throws, and since the call comes before AddComponent, the player would end up with no input component. The new code therefore has to return early when the field is null. With that check and two calls to keep in the right order, I prefer one shared method, DiscardInputHUD, to repeating the sequence in both creation methods. The remark about which schemes keep the HUD moves there as well.

The platform test has a smaller waste of the same startup kind. IsOnPhonePlatform reads Application.platform once per comparison, and each read goes to the engine. Short-circuiting means an iPhone stops after one read and Android after two, but a desktop player fails all three comparisons and reads it three times. A switch over a single read gives the same answers, and the three phone platforms stay in one obvious list. This is a tiny saving next to the HUD, and I would not claim more for it.

Take a Windows player with a HUD assigned. Today the platform is read three times, the result is false, and the HUD's activeSelf is still true when PlayerPCInput is added and for the remaining updates of that frame. Afterwards the platform is read once, the result is still false, and activeSelf is already false before PlayerPCInput is added, with the object destroyed at the same point as before. With _inputHUDGo unassigned, both versions go straight on to add PlayerPCInput.

The visible difference is that the HUD becomes inactive, and its scripts get OnDisable, earlier in the frame. The PC and tilt components take the player and HUD manager from this object, and the tilt one the game manager too, so they should not miss the widgets. It still has to be checked that the object holding the HUD manager does not sit beneath _inputHUDGo, though destroying it would already break that arrangement, and that no other script starts a coroutine on the HUD in that first frame.

A play mode test should pin down that, right after the manager's Start on a non-phone platform, an assigned HUD object is inactive, that it is gone a frame later, and that PlayerPCInput is present. A second case should leave the HUD unassigned and expect the component with no exception. The tilt path deserves the same assertions on a device, since the platform value is not something a test can easily replace here.

@@ -3,7 +3,9 @@
  * GameObject. Start then checks the runtime platform and adds one input component to that
  * GameObject, passing this manager so the component can pull the scene references exposed below.
  * On phones InputSetting decides between the on-screen HUD and tilt controls, and every other
- * platform uses keyboard and mouse.
+ * platform uses keyboard and mouse. The schemes without on-screen widgets switch the HUD object
+ * off before destroying it, so that its scripts do not keep running for the rest of the startup
+ * frame.
  */
 using UnityEngine;
 using Fenrivel.BikePlayer;
@@ -77,9 +79,7 @@
         void CreatePhoneTiltingInput()
         {
             GameObject bikePlayer = _player.gameObject;
-            // Tilt and PC controls use no on-screen widgets, so the HUD object is destroyed here;
-            // only the HUD scheme keeps it.
-            Destroy(_inputHUDGo);
+            DiscardInputHUD();
             PlayerPhoneInput playerInput = bikePlayer.AddComponent(typeof(PlayerPhoneInput)) as PlayerPhoneInput;
             playerInput.Initialize(this);
         }
@@ -87,16 +87,42 @@
         void CreatePCInput()
         {
             GameObject bikePlayer = _player.gameObject;
-            Destroy(_inputHUDGo);
+            DiscardInputHUD();
             PlayerPCInput playerInput = bikePlayer.AddComponent(typeof(PlayerPCInput)) as PlayerPCInput;
             playerInput.Initialize(this);
         }
 
+        /// <summary>
+        /// Tilt and PC controls use no on-screen widgets, so both drop the HUD object here;
+        /// only the HUD scheme keeps it.
+        /// </summary>
+        void DiscardInputHUD()
+        {
+            // Destroy ignores a missing object but SetActive throws, so a scene without the HUD
+            // stops here.
+            if (_inputHUDGo == null)
+            {
+                return;
+            }
+
+            // Destroy is deferred until later in the frame. Deactivating first stops the HUD's
+            // scripts from being updated in the meantime.
+            _inputHUDGo.SetActive(false);
+            Destroy(_inputHUDGo);
+        }
+
         bool IsOnPhonePlatform()
         {
-            return Application.platform == RuntimePlatform.IPhonePlayer ||
-                   Application.platform == RuntimePlatform.Android ||
-                   Application.platform == RuntimePlatform.WP8Player;
+            // Each read of the platform goes to the engine, so read it once for all comparisons.
+            switch (Application.platform)
+            {
+                case RuntimePlatform.IPhonePlayer:
+                case RuntimePlatform.Android:
+                case RuntimePlatform.WP8Player:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         void Start()
